Moving to the next level or marking the current level complete can quietly do nothing. If the active scene isn't in the level list, or there is no next level to load, the call returns without a trace. A misspelled scene name or a missing list entry then looks like a broken button or progress that never saves. Each of these outcomes should show up clearly in the console.

Both `LoadNextLevel` and `CompleteCurrentLevel` find the current entry by comparing `LevelSceneName` against `SceneManager.GetActiveScene().name`. When that fails they fall through with no output. In `LoadNextLevel`, if `hasNextLevel()` is false, the method ends without a word. If it is true but the chosen `item` still has a null `LevelSceneName`, the final `if(item.LevelSceneName != null)` skips `SceneManager.LoadScene` silently too. In `CompleteCurrentLevel`, if no entry matches, `foundLevel` stays false and the PlayerPrefs flag is never written, also silently. Only the success path logs: " COMPLETE Setting Variable!". The rest of the program relies on these calls. The menu calls `LoadNextLevel` from a button, and the spawner calls `CompleteCurrentLevel` when a level ends. So a level list whose scene names don't match the build's scene names shows up as an unresponsive button or lost progress, with nothing to say why.

I want to keep the control flow exactly as it is and only add messages on the paths that do nothing today, plus one info line when a load actually happens. In `LoadNextLevel` I log the target level, its scene and the scene it comes from just before `LoadScene`. I add an `else` that warns when the entry has no scene name. I add an outer `else` that warns when `hasNextLevel()` said no, naming the active scene and the likely reasons: last level, next entry coming soon, or a scene that isn't registered. I could put a warning inside `hasNextLevel` itself instead. But the spawner calls it as an ordinary query to decide what UI to show, so a "no next level" result there is expected and shouldn't be noisy.

In `CompleteCurrentLevel` I read the active scene name once into a local. The comparison gives the same result, since the scene cannot change during the loop. I also count matches. If nothing matches, the warning lists every registered `LevelSceneName` joined with commas, using the `System.Linq` import already present. A mismatch such as "Level1" against "Level 1" is then obvious at a glance. If more than one entry matches, the loop still keeps the last one, as today. A warning now says the scene is registered several times and names the entry that will be completed, so duplicate list entries no longer go unnoticed.

Here is an example. The list holds scenes "Forest" and "Cave", and the active scene is "Forrest". Today `CompleteCurrentLevel` writes nothing and prints nothing. With the change it prints a warning naming "Forrest" and the registered scenes "Forest, Cave", and still writes nothing. Now say the active scene is "Cave", the last entry. `LoadNextLevel` now warns that there is no next level after "Cave" instead of returning silently.

No return values, saved keys or load behaviour change. The existing log texts stay as they are, so the tests that check `completed` flags and `Instance` identity are unaffected. A test could load an unregistered scene, call `CompleteCurrentLevel`, and expect a warning log plus an untouched PlayerPrefs key.

@@ -124,21 +124,38 @@
             }
             if(item.LevelSceneName != null)
             {
+                Debug.Log("Loading next level " + item.LevelName + " (scene " + item.LevelSceneName + ") from scene " + SceneManager.GetActiveScene().name);
                 SceneManager.LoadScene(item.LevelSceneName);
             }
+            else
+            {
+                Debug.LogWarning("LoadNextLevel found no next level entry with a scene name after scene " + SceneManager.GetActiveScene().name);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("LoadNextLevel called but there is no next level after scene " + SceneManager.GetActiveScene().name + " (last level, next entry coming soon, or scene not registered)");
         }
     }
     public void CompleteCurrentLevel() 
     {
         LevelInfo item = new LevelInfo();
         bool foundLevel = false;
+        int matchCount = 0;
+        string activeScene = SceneManager.GetActiveScene().name;
         foreach (LevelInfo info in levelInfo)
         {
-            if (info.LevelSceneName == SceneManager.GetActiveScene().name)
+            if (info.LevelSceneName == activeScene)
             {
                 foundLevel = true;
+                matchCount++;
                 item = info;
             }
+        }
+
+        if (matchCount > 1)
+        {
+            Debug.LogWarning("Scene " + activeScene + " is registered " + matchCount + " times; completing the last entry, " + item.LevelName);
         }
 
         if (foundLevel)
@@ -147,7 +164,11 @@
             Debug.Log(item.LevelName + " COMPLETE Setting Variable!");
             // Refreshes the completed fields so they reflect the newly saved value.
             UpdateLevelRuntimeInfo();
-        } 
+        }
+        else
+        {
+            Debug.LogWarning("CompleteCurrentLevel found no level for active scene " + activeScene + "; registered scenes: " + string.Join(", ", levelInfo.Select(l => l.LevelSceneName)));
+        }
     }
     
 }
